StructureCacheKey packs the structure, extra value, access type and path type into one int, but nothing enforces the documented ranges. An extra value of 16 silently turns into access type 1, so two unrelated keys become equal, and a negative one scrambles every field above the structure. Building a key from a value that does not fit its field should fail at once with an argument exception that names the offending argument, its value and the allowed range. This applies to every way of constructing a key. Keys built from in-range values must keep exactly their present packed value.

The key is a single int with the structure in bits 0–15, the extra value in 16–19, the access type in 20–23 and the path type in 24–27. Each constructor shifts its arguments into place and adds them up. The comment on the masks says outright that the constructors add without masking and that every argument must stay inside its field's range, so the rule exists only as prose.

The consequence is worst for the extra value, because it is a plain int and sits directly under the access type. With structure 5 and extra 16, the present code computes 5 + 1048576 = 1048581. Structure 5 with access type 1 gives exactly the same number. Since keys compare and hash as that int alone, the two are one and the same key, and the extra value reads back as 0. RenderManager uses these keys in a dictionary of mesh instancers, so a collision would most likely surface as the wrong mesh on screen, far from the call that caused it.

Negative values are worse still. Structure 5 with extra -1 gives 5 - 65536 = -65531, whose upper sixteen bits are all set, so the extra value, access type and path type would each read back as 15. A path type that is too large fails differently: 16 lands on bit 28, above the path mask, and reads back as 0. That key does not collide with another field, but it no longer describes what it was built from.

I considered masking each argument before shifting it. That stops the spill into the neighbour, but extra 16 would then become extra 0 and equal the plain key for the same structure, which trades one silent collision for another. Widening the fields is no real answer either: only four bits are free above the path type, the layout would shift for every key, and there would still be an unenforced limit. An out-of-range argument is a programming mistake, so throwing where the key is built is the most useful response.

There are five constructors, and putting checks into each would repeat the same conditions and leave room for one to be forgotten. I prefer a single private constructor that takes all four fields, checks them and packs them, with the existing five delegating to it. Fields that a constructor leaves out are passed as the zero default of their enum, or as 0 for the extra value, and a zero shifted into any position adds nothing. The parameter names are the same in the private constructor as in the ones callers use, so the exception names an argument the caller recognises.

The check itself is one small static method that takes the raw int, the largest allowed value and the parameter name, and returns the value if it fits. The structure is checked against StructureBits, which is 65535, and the others against a shared four-bit limit of 15. I also build the three masks from that same limit, so the range that is enforced and the range that is masked cannot drift apart. ArgumentOutOfRangeException fits well because it carries the parameter name and the actual value, and System is already imported.

For valid input nothing moves. Structure 5, path type 2 and extra 1 give 5 + 33554432 + 65536 = 33619973 today, and the private constructor reaches the same sum with an access type of 0 added in. The preview code that builds a key with an extra of 1 and the fence code that uses fenceCenter and fenceSubPath stay within 0–15, and the signatures they bind to do not change. Structure 5 with extra 16, on the other hand, now throws for extraFlag with a message saying the field must be between 0 and 15.

The one thing to confirm is that no member of AutoPathType or AccessType is negative or above 15, and that no StructureType member is negative or above 65535. A path type above 15 would get through today as a dictionary key even though it reads back wrongly, and it would now throw. The documented layout already rules such members out, so probably none exist, but a quick look at those enums is worthwhile. The added cost is a pair of integer comparisons per field, which should be negligible next to the dictionary lookup that usually follows.

Tests should pin the boundaries on both sides: extra 15 is accepted and reads back as 15, while 16 and -1 throw with extraFlag as the parameter name. The same pair of limits belongs on the path type and access type through casts, and 65535 against 65536 on the structure. One test should hold the packed value 33619973 for the worked example, so the layout itself stays fixed. The comments that describe unchecked adding also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Packs a structure type and up to two qualifiers (auto-path type, access type or an extra flag)
  * into one int, so keys compare and hash as that int alone. Bits 0–15 hold the structure, 16–19
  * the extra value, 20–23 the access type and 24–27 the path type, and the getters mask and shift
- * each field back out.
+ * each field back out. A value that does not fit its field is refused when the key is built, since
+ * it would otherwise spill into another field or be lost to the getters.
  */
 using System;
 
@@ -22,43 +23,57 @@
         PathTypeShift = 24;
 
     /// <summary>
-    /// StructureBits keeps the low 16 bits, and each other field holds four bits (0–15). The
-    /// constructors add without masking, so every argument must stay inside its field's range.
+    /// StructureBits keeps the low 16 bits, and each other field holds four bits (0–15). Both
+    /// StructureBits and FieldBits also serve as the largest value their fields accept, and the
+    /// constructors throw for any argument outside that range.
     /// </summary>
     const int
         MaxStructure = 1 << ExtraValueShift,
         StructureBits = MaxStructure - 1,
+        FieldBits = 0xF,
 
-        ExtraValueBits = 0xF << ExtraValueShift,
-        AccessTypeBits = 0xF << AccessTypeShift,
-        PathTypeBits = 0xF << PathTypeShift;
+        ExtraValueBits = FieldBits << ExtraValueShift,
+        AccessTypeBits = FieldBits << AccessTypeShift,
+        PathTypeBits = FieldBits << PathTypeShift;
 
     public int value { get; }
 
     internal StructureCacheKey(StructureType t)
+        : this(t, default(AutoPathType), default(AccessType), 0)
     {
-        value = (int)t;
     }
 
     internal StructureCacheKey(StructureType t, AutoPathType autoPathType)
+        : this(t, autoPathType, default(AccessType), 0)
     {
-        value = (int)t + ((int)autoPathType << PathTypeShift);
     }
 
     internal StructureCacheKey(StructureType t, AutoPathType autoPathType, int extraFlag)
+        : this(t, autoPathType, default(AccessType), extraFlag)
     {
-        // For example, structure 5, path type 2 and extra 1 give 5 + 33554432 + 65536 = 33619973.
-        value = (int)t + ((int)autoPathType << PathTypeShift) + (extraFlag << ExtraValueShift);
     }
 
     internal StructureCacheKey(StructureType t, AccessType accessType)
+        : this(t, default(AutoPathType), accessType, 0)
     {
-        value = (int)t + ((int)accessType << AccessTypeShift);
     }
 
     internal StructureCacheKey(StructureType t, int extraFlag)
+        : this(t, default(AutoPathType), default(AccessType), extraFlag)
     {
-        value = (int)t + (extraFlag << ExtraValueShift);
+    }
+
+    /// <summary>
+    /// The one place where a key is packed. The other constructors pass zero for each field they
+    /// leave out, which adds nothing to the value.
+    /// </summary>
+    StructureCacheKey(StructureType t, AutoPathType autoPathType, AccessType accessType, int extraFlag)
+    {
+        // For example, structure 5, path type 2 and extra 1 give 5 + 33554432 + 65536 = 33619973.
+        value = CheckRange((int)t, StructureBits, nameof(t)) +
+                (CheckRange((int)autoPathType, FieldBits, nameof(autoPathType)) << PathTypeShift) +
+                (CheckRange((int)accessType, FieldBits, nameof(accessType)) << AccessTypeShift) +
+                (CheckRange(extraFlag, FieldBits, nameof(extraFlag)) << ExtraValueShift);
     }
 
 
@@ -74,6 +89,20 @@
     /// </summary>
     public override int GetHashCode() => value;
 
+    /// <summary>
+    /// Returns fieldValue unchanged if it lies between 0 and max, and throws otherwise.
+    /// </summary>
+    static int CheckRange(int fieldValue, int max, string paramName)
+    {
+        if (fieldValue < 0 || fieldValue > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, fieldValue,
+                "Cache key field must be between 0 and " + max + ".");
+        }
+
+        return fieldValue;
+    }
+
     public override string ToString()
     {
         return "CacheKey " +
